The request-to-send command for file transfers only announces a typed reply when the file ID is 0xC0. For any other file ID the sender is told there is nothing to wait for, even when the caller knows a reply is coming and what type it has. Let callers say which reply type they expect when they build the command. Callers that say nothing must keep today's behaviour, and a type that is not an MDB response should be refused.

IsWaitForResponse decides everything from one exact comparison: if _fyleId equals 0xc0 it returns typeof(MDBExtensionSendAPDUResponse), and every other ID gives null. The constructor takes the address, file ID, block count and control byte, so the caller has no way to state what it expects back. The service that builds this command passes a configurable file ID along with the block count and control values, so IDs other than 0xC0 are probably a real case, and for those the sender has no typed reply to wait for.

I could add more file IDs to the comparison, but that means guessing which IDs get an answer and of what type, and nothing here tells me that. The party starting the transfer is the one that knows. So I add a second constructor with a fifth argument, the expected reply type, which chains to the existing one and stores the type in _responseType. IsWaitForResponse looks at that first and falls back to the file ID rule. Keeping the four-argument constructor as it is means the service's present call compiles unchanged and gets the same answer. A settable property would also work, but the type could then change after the command has been handed over for sending, and the other inputs already arrive through the constructor.

Since the value is a plain Type, a caller could pass something that makes no sense as a reply. MDBResponse on this class is an IMDBRequestResponse, so I check that the given type is assignable to that interface and throw an ArgumentException otherwise. Failing at construction points straight at the wrong caller instead of surfacing later during the exchange. A null fifth argument is not an error: it means no preference, so the file ID decides. An explicit type also wins for 0xC0, because a caller who names a type should get that type.

Take file ID 0x40. Today IsWaitForResponse returns null whatever the caller expects. With the new lines, four arguments still give null, while passing typeof(MDBExtensionSendAPDUResponse) as the fifth returns that type. File ID 0xC0 with four arguments returns MDBExtensionSendAPDUResponse before and after. Passing typeof(string) throws for any file ID. The reply type has no part in the frame, so the bytes sent do not depend on it. The description at the top of the file and the comment above the comparison both say that the file ID alone decides, so both need correcting.

A test should pin down the four-argument results for 0xC0 and for one other ID, the explicit type winning in both cases, null falling back to the file ID, and the exception for an unrelated type. What still has to be checked is how the sender uses the returned type: it probably matches or creates the reply from it, and a new response type may need support there before a caller can rely on it.

@@ -2,8 +2,9 @@
  * Builds the 7-byte FTL request-to-send frame that announces a file transfer. The frame is the
  * address/command byte, 0xFE, the cashless address as destination, source 0x00, then the file ID,
  * maximum length and control bytes from the constructor. The trace is refilled on each ToByteArray
- * call. Whether a reply is awaited depends on the file ID: only 0xC0 makes IsWaitForResponse
- * return MDBExtensionSendAPDUResponse, and any other ID returns null.
+ * call. IsWaitForResponse returns the reply type given to the constructor, if there is one.
+ * Otherwise it depends on the file ID: only 0xC0 makes it return MDBExtensionSendAPDUResponse,
+ * and any other ID returns null.
  */
 using System;
 using System.Text;
@@ -27,6 +28,19 @@
     private byte _fyleId;
     private byte _numBlocks;
     private byte _control;
+    private Type _responseType;
+
+    // responseType is the reply the caller expects to this request. It must implement
+    // IMDBRequestResponse; null leaves the choice to the file ID.
+    public MDBFtlRequestToSendCommand(byte cashlessAddr, byte fyleId, byte numBlocks, byte control, Type responseType)
+      : this(cashlessAddr, fyleId, numBlocks, control)
+    {
+      if (responseType != null && !typeof(IMDBRequestResponse).IsAssignableFrom(responseType))
+      {
+        throw new ArgumentException("Response type must implement IMDBRequestResponse: " + responseType.Name, "responseType");
+      }
+      _responseType = responseType;
+    }
     
     public MDBFtlRequestToSendCommand(byte cashlessAddr, byte fyleId, byte numBlocks, byte control)    
     {
@@ -89,8 +103,14 @@
 
     public Type IsWaitForResponse()
     {
-      // This is an exact match on the file ID; any other ID leaves the sender with null and no
-      // typed reply to wait for.
+      // A reply type named by the caller takes precedence over the file ID.
+      if (_responseType != null)
+      {
+        return _responseType;
+      }
+
+      // Without one, this is an exact match on the file ID; any other ID leaves the sender with
+      // null and no typed reply to wait for.
       if (_fyleId == 0xc0) // CVEND Command
       {
         return typeof(MDBExtensionSendAPDUResponse);
